The one-time migration from the game's earlier names can leave a player with the wrong settings, or without their hand-pose calibration. When both earlier names saved the same setting or the same calibration file, the copy from the older name wins, so the player gets stale values back. The calibration is also skipped whenever the old settings store is unavailable or fails to read, although it is only a file. The most recent earlier name should win, and one failed item should not cost the player everything else. Settings already saved under the current name must still take precedence.

MigrateSettings does two jobs inside one try block. It copies preferences out of the registry through reflection, then it copies HandPoses.json from a sibling of the persistent folder. It sets MigratedKey before it copies anything, so an install normally gets one attempt. Whatever that attempt misses or picks wrongly is what the player keeps.

The first problem is precedence. OldProducts is ordered oldest first, and both loops walk it in that order. The preference loop skips a name as soon as PlayerPrefs.HasKey returns true, and the file loop skips the copy once dst exists. Each rule is meant to protect data that the current name already has. However, neither can tell that data from something the loop itself copied a moment earlier, so the older name fills the slot and the more recent one is then refused.

A concrete case shows it. Suppose the older name stored the integer 1 for a setting, the more recent name stored 3, and the current name has nothing. Today the first pass calls SetInt with 1, the second pass finds the key present and continues, and the player ends up with 1. With the names read most recent first, the first pass stores 3, the pass for the older name is the one that gets skipped, and the player keeps 3.

The second problem is that the file copy depends on the registry. When the Registry type cannot be resolved, or CurrentUser yields null, the method saves and returns before it reaches the HandPoses.json code. An install with a calibration file in an earlier folder and none in the current one therefore gets no file, even though nothing about that copy needs a registry. An exception in the preference loop has the same effect, because the only catch sits at the very end.

I split the work into CopyPreferences and CopyHandPoses, each with its own try and catch, and leave MigrateSettings with the flag, the two calls and the final Save. The early return for a null CurrentUser then only leaves CopyPreferences, so the calibration is still attempted. In the case above, where CurrentUser is null, the file from the earlier folder is now copied. Simply moving the file copy ahead of the registry code would fix the null case, but a failing file copy would then cost the player the preferences instead.

For the order, I add an iterator, EarlierNames, which walks OldProducts from the end and leaves out the current productName. Both loops use it, so the precedence rule and the exclusion live in one place instead of being written once per loop. Reversing the array itself would also work, but the list reads naturally as a history, and a future name would most likely be appended at the end. Reading it backwards keeps that habit correct. I extend the comment on OldProducts to say so.

Within the preference loop, one value that throws currently ends everything: the remaining values, the other earlier name and the calibration. I move the read and the type dispatch into CopyValue, which catches its own exception, logs a warning that names the setting, and returns false. The loop carries on, and the Close call after it is still reached. The conversions stay as they are: byte arrays become strings with trailing NULs trimmed, int goes to SetInt, and long is reinterpreted as a double for SetFloat.

CopyValue also returns false for a value of any other type, so moved still counts only real copies. This has a sensible consequence with the new order: if the more recent name holds something unusable under a key, that key stays absent, and the older name can still supply a value. The HasKey check stays in front of the call, so a setting the current name has saved itself is never overwritten.

Save now runs once in MigrateSettings, after both parts. Today it is skipped when the preference loop throws, so the flag and any values already copied wait for some later save. With the failures contained, those values and the flag are saved explicitly either way. Installs whose flag is already set are not revisited. I leave that alone, because by now those players may have changed their settings, and the migration could not tell a deliberate choice from a stale copy.

The log output changes slightly. The summary with the number of settings copied now comes from CopyPreferences, so it appears before the calibration is attempted and also when that attempt fails. A failed file copy reports a hand pose migration failure instead of a settings one. The wording for a settings failure stays the same, because WarnFailed builds its prefix from Name, which is a constant holding the same text.

Tests should pin the precedence first: both earlier names holding different values for one key, with and without a value under the current name, and the same arrangement for HandPoses.json. Next comes a null CurrentUser with a calibration file present, which must still be copied. After that, one value that throws between two good ones should leave both good ones copied and counted. The registry and the persistent folder are reached through static calls, so these cases probably need a seeded Windows player or a manual check, not a plain unit test.

@@ -43,24 +43,35 @@
     /// Two earlier names each kept a PlayerPrefs store and a persistent folder: Raidex, then
     /// GaldaLix. Treated as a one-shot: losing a preference can never matter, and a failure
     /// here must never be able to stop the game opening. Values are copied only where the new
-    /// name has none, so the settings it has already saved itself win.
+    /// name has none, so the settings it has already saved itself win; after them, the more
+    /// recent of the earlier names wins over the older. The preferences and the hand-pose
+    /// calibration are copied separately, so a failure in one leaves the other to be copied.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void MigrateSettings() {
       try {
         if (UnityEngine.PlayerPrefs.GetInt(MigratedKey, 0) != 0) return;
         UnityEngine.PlayerPrefs.SetInt(MigratedKey, 1);
+        CopyPreferences();
+        CopyHandPoses();
+        UnityEngine.PlayerPrefs.Save();
+      } catch (Exception e) {
+        WarnFailed("settings", e);
+      }
+    }
 
+    /// <summary>Copy the preferences of the earlier names, where this platform has a registry to read.</summary>
+    private static void CopyPreferences() {
+      try {
         // Reflection keeps this off Microsoft.Win32 at compile time, so one script compiles
         // the same way on every platform.
         Type registry = Type.GetType("Microsoft.Win32.Registry, mscorlib");
         object current = registry == null ? null : registry.GetField("CurrentUser")?.GetValue(null);
-        if (current == null) { UnityEngine.PlayerPrefs.Save(); return; }
+        if (current == null) return;
         Type keyType = current.GetType();
         System.Reflection.MethodInfo open = keyType.GetMethod("OpenSubKey", new[] { typeof(string) });
         int moved = 0;
-        foreach (string old in OldProducts) {
-          if (old == UnityEngine.Application.productName) continue;
+        foreach (string old in EarlierNames()) {
           object key = open?.Invoke(current, new object[] { "Software\\" + UnityEngine.Application.companyName + "\\" + old });
           if (key == null) continue;
           string[] names = (string[])keyType.GetMethod("GetValueNames").Invoke(key, null);
@@ -71,39 +82,69 @@
             string name = stored.Substring(0, i);
             if (!name.StartsWith("cinder.", StringComparison.Ordinal)) continue;   // only our settings
             if (UnityEngine.PlayerPrefs.HasKey(name)) continue;                    // the new name's own data wins
-            object v = getValue.Invoke(key, new object[] { stored });
-            byte[] text = v as byte[];
-            // Strings are stored as NUL-terminated UTF-8 binary, ints as DWORDs and floats as
-            // doubles; values of any other type are skipped.
-            if (text != null) { UnityEngine.PlayerPrefs.SetString(name, System.Text.Encoding.UTF8.GetString(text).TrimEnd('\0')); moved++; }
-            else if (v is int) { UnityEngine.PlayerPrefs.SetInt(name, (int)v); moved++; }
-            else if (v is long lo) { UnityEngine.PlayerPrefs.SetFloat(name, (float)BitConverter.Int64BitsToDouble(lo)); moved++; }
+            if (CopyValue(key, getValue, stored, name)) moved++;
           }
           keyType.GetMethod("Close")?.Invoke(key, null);
         }
-        UnityEngine.PlayerPrefs.Save();
+        UnityEngine.Debug.Log(Name + ": " + moved + " settings copied from the earlier names");
+      } catch (Exception e) {
+        WarnFailed("settings", e);
+      }
+    }
 
+    /// <summary>Copy one stored value; false where it was skipped or failed, and the rest still follow.</summary>
+    private static bool CopyValue(object key, System.Reflection.MethodInfo getValue, string stored, string name) {
+      try {
+        object v = getValue.Invoke(key, new object[] { stored });
+        // Strings are stored as NUL-terminated UTF-8 binary, ints as DWORDs and floats as
+        // doubles; values of any other type are skipped.
+        if (v is byte[] text) UnityEngine.PlayerPrefs.SetString(name, System.Text.Encoding.UTF8.GetString(text).TrimEnd('\0'));
+        else if (v is int n) UnityEngine.PlayerPrefs.SetInt(name, n);
+        else if (v is long lo) UnityEngine.PlayerPrefs.SetFloat(name, (float)BitConverter.Int64BitsToDouble(lo));
+        else return false;
+        return true;
+      } catch (Exception e) {
+        WarnFailed("setting " + name, e);
+        return false;
+      }
+    }
+
+    /// <summary>The names to copy from, most recent first: the first copy made is the one kept.</summary>
+    private static System.Collections.Generic.IEnumerable<string> EarlierNames() {
+      for (int i = OldProducts.Length - 1; i >= 0; i--) {
+        if (OldProducts[i] != UnityEngine.Application.productName) yield return OldProducts[i];
+      }
+    }
+
+    private static void WarnFailed(string part, Exception e) {
+      UnityEngine.Debug.LogWarning(Name + ": " + part + " migration failed: " + e.Message);
+    }
+
+    /// <summary>Copy the hand-pose calibration; it is a plain file and needs no registry.</summary>
+    private static void CopyHandPoses() {
+      try {
         // The hand-pose calibration, HandPoses.json, lives in the old persistent folder, which
         // is a sibling of this one, so it can be located from here.
         string here = UnityEngine.Application.persistentDataPath;
         string parent = System.IO.Path.GetDirectoryName(here);
-        foreach (string old in OldProducts) {
+        foreach (string old in EarlierNames()) {
           string src = System.IO.Path.Combine(parent, old, "HandPoses.json");
           string dst = System.IO.Path.Combine(here, "HandPoses.json");
-          if (old != UnityEngine.Application.productName && System.IO.File.Exists(src) && !System.IO.File.Exists(dst)) {
+          if (System.IO.File.Exists(src) && !System.IO.File.Exists(dst)) {
             System.IO.Directory.CreateDirectory(here);
             System.IO.File.Copy(src, dst);
           }
         }
-
-        UnityEngine.Debug.Log("RaidLand: " + moved + " settings copied from the earlier names");
       } catch (Exception e) {
-        UnityEngine.Debug.LogWarning("RaidLand: settings migration failed: " + e.Message);
+        WarnFailed("hand pose", e);
       }
     }
 
     private const string MigratedKey = "raidland.migrated";
-    /// <summary>Every earlier name this install may have carried, oldest first.</summary>
+    /// <summary>
+    /// Every earlier name this install may have carried, oldest first. The migration reads them
+    /// from the end, so a newly retired name belongs last.
+    /// </summary>
     private static readonly string[] OldProducts = { "Raidex", "GaldaLix" };
   }
 }
